List mode always walks the 23 colours in the same fixed order. Every run and every round looks identical, so the colour sequence quickly becomes predictable. Random mode has the opposite problem: it can repeat or nearly repeat colours and ignores the curated palette.

I'd like an opt-in option for list mode that keeps the palette but shows it in a fresh random order each round. Every colour should still appear exactly once per round, and a new round should not open with the colour that was just shown. With the option off, list mode must behave exactly as it does now.

In list mode, ChangeColor parses ColorList[iList], assigns it to the sprite, increments iList and wraps it to 0 once it reaches ColorList.Length. The order is fixed by the array literal, so the first call always gives #739A9C, the second #F2B07B, and so on. The 24th call is #739A9C again. IsRandom is the only source of variety, but it draws arbitrary RGB values and never uses the palette at all. Neither mode gives "the palette, but not always in the same order".

I will add a public bool, ShuffleList, that is false by default. Any component that sets only IsList, including the one the tests look up by name, keeps today's sequence. When it is true, the branch reads the colour through a private permutation array, listOrder, instead of indexing ColorList with iList directly. iList keeps its documented meaning as the position within the current round, and it still carries that position from one call to the next. The wrap line stays untouched. The option only changes which palette entry a given position maps to.

The code itself suggests another approach: shuffle ColorList in place. I'd rather not. It would permanently reorder the palette, so turning ShuffleList off again would not restore the documented order. A separate index array leaves ColorList alone and makes switching the option off a clean return to the original sequence.

The permutation is rebuilt whenever a list call starts with iList at 0. That covers the very first call and every call after the wrap. It is also rebuilt if listOrder has never been built yet, which handles the option being switched on mid-round. In that case the remaining calls of that partial round follow a fresh order, so a colour may appear twice before the wrap. That is acceptable for a mid-round toggle. The shuffle itself is a Fisher–Yates pass using UnityEngine's Random.Range(int, int). That overload excludes its maximum, so Random.Range(0, i + 1) picks from 0..i, as the algorithm needs. listOrder is also reallocated if its length no longer matches ColorList.Length, so it can never index out of range.

Fisher–Yates alone could put the last colour of one round first in the next round, giving two identical calls in a row, which defeats the point. So I record the last palette index shown in lastListIndex, which starts at -1 so the first round is never constrained. After shuffling, if listOrder[0] equals that index and there is more than one colour, I swap position 0 with a random position from 1 to Length-1. The result is still a permutation, so every colour still appears once per round.

For an example with ShuffleList false: calls 1 to 23 give #739A9C through #FFF5D7 in array order, and call 24 gives #739A9C, exactly as today. With ShuffleList true, call 1 builds some permutation, say one starting with index 14. That call shows #C1DAB2, and the round covers all 23 entries once. On call 24, iList is 0 again, so a new permutation is built. If its first entry equals whatever call 23 showed, it gets swapped away, so the two colours differ. The MeanValue210 brightness rescale runs after the branch as before, so it applies equally to shuffled colours.

The wrap comment currently describes only the fixed order. I'll extend it to say what the 24th call does with shuffling on, and add a note to the header comment. The new field gets a short comment in the same style.

A test should check three things: with ShuffleList on, 23 consecutive calls show 23 distinct palette colours; call 24 differs from call 23; and with it off, the sequence matches the array order. Comparing sprite colours is complicated by the brightness rescale. Setting MeanValue210 to 0 in the test keeps the parsed colours as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets a sprite's colour on each ChangeColor call, either random or the next entry of a cycling
  * hex list, then rescales it towards a target brightness when MeanValue210 is positive. iList
- * carries the list position from one call to the next.
+ * carries the list position from one call to the next. With ShuffleList the list is walked in a
+ * new random order each round.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private string[] ColorList = new string[] {"#739A9C" , "#F2B07B" , "#0D2B45" , "#4A1A1A" , "#3C2F2F" , "#2F3E46" , "#DED7B1" , "#1A2A40" , "#3B2F2F" , "#2F4F4F" , "#5C1A1B" , "#355E6B" , "#F5F5DC" , "#ADD8E6" , "#C1DAB2" , "#FFFACD" , "#EAEAEA" , "#A7C7E7" , "#C9D9C1" , "#EAD8C0" , "#F2E8B8" , "#D5DEE4" , "#FFF5D7"  };
     public float MeanValue210 = 210f;
     public int iList = 0;
+    // In list mode, shows the colours in a fresh random order each round, every colour once per
+    // round, and never opens a round with the colour that was just shown.
+    public bool ShuffleList;
+    private int[] listOrder;
+    private int lastListIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +44,16 @@
         else if (IsList)
         {
                 
+            if (ShuffleList && (listOrder == null || iList == 0)) ShuffleOrder();
+            int index = ShuffleList ? listOrder[iList] : iList;
             Color ColorParse;
-            ColorUtility.TryParseHtmlString(ColorList[iList], out ColorParse);
+            ColorUtility.TryParseHtmlString(ColorList[index], out ColorParse);
              mySprite.color = ColorParse;
+            lastListIndex = index;
             iList++;
             // Wraps back to 0 after the last entry, so with these 23 colours and iList starting at
-            // 0 the 24th call shows the first colour again.
+            // 0 the 24th call shows the first colour again. With ShuffleList the 24th call starts
+            // a new round in a new order instead.
             if (iList >= ColorList.Length)iList = 0;
         }
 
@@ -66,6 +76,25 @@
         }
     }
 
-
+    private void ShuffleOrder()
+    {
+        if (listOrder == null || listOrder.Length != ColorList.Length) listOrder = new int[ColorList.Length];
+        for (int i = 0; i < listOrder.Length; i++) listOrder[i] = i;
+        for (int i = listOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = listOrder[i];
+            listOrder[i] = listOrder[j];
+            listOrder[j] = tmp;
+        }
+        // Keep the first colour of the new round from repeating the last one shown.
+        if (listOrder.Length > 1 && listOrder[0] == lastListIndex)
+        {
+            int k = Random.Range(1, listOrder.Length);
+            int tmp = listOrder[0];
+            listOrder[0] = listOrder[k];
+            listOrder[k] = tmp;
+        }
+    }
 
 }
